The door does not reliably finish where it should. Its step loops stop one step short, so it never quite reaches the top. On the way down it halts a little above where it started. The next run takes that higher spot as the closed height, so a door used many times slowly creeps upward.

Worse, the easing on the way up shrinks the speed without limit. A door with a tall enough travel never reaches the top. Its run never finishes, so the door never closes again and F stops working.

Every run should open fully, close exactly to the original height and always finish.

The coroutine drives the door with plain for loops whose counter is the door's height. Each loop checks its bound, changes the speed, writes the counter into the position, yields a frame and then steps the counter. Because the bound is checked before the position is written, the last height actually shown is always the last value that still passed the check. It is never the bound itself. On the way up the door stops somewhere below posUp. On the way down the last loop exits while the last shown height is still above posDown.y.

The shortfall at the top only looks untidy. The one at the bottom compounds. DoorAnimation reads posDown from doorObjTransform.position each time it starts, so the slightly raised resting height becomes the next run's "closed" height. posUp is derived from it as well.

Take an inspector speed of 5, which Start turns into 0.05, and a yMoveAmount of 3. On the way down the speed grows by 1/200 per frame, so by the bottom it is roughly 0.05 plus 3/200, about 0.065. The door can therefore come to rest anywhere up to about 0.065 above where it began. Repeat that a dozen times and the door can sit more than half a unit higher than it was placed.

The second problem is the deceleration on the way up: doorMoveSpd -= doorMoveSpd / 200f, applied before each step. That is a geometric series. Starting from 0.05, the steps are 0.04975, then 0.0495..., and their sum can never exceed 200 times 0.05 minus the starting 0.05, which is 9.95 units. With yMoveAmount set to 12, the door creeps toward about 9.95 units above its start forever. The second ascent loop never exits, and isMoving stays true for good. The OnTriggerStay check on !isMoving then refuses every later F press, so the door is stuck open. Long before the theoretical limit, float addition also stops changing i once the step is tiny compared with the height, which stalls the loop the same way.

For the stall I want to keep the easing feel and stop it from decaying to nothing. I clamp the reduced speed at a floor with Mathf.Max. The floor is a fixed fraction of originalMoveSpd, a private const of one tenth. Below that the door simply continues at constant speed. Since the speed only falls below a tenth of its start after the door has covered about 200 times 0.9 times the original speed, 9 units at 0.05, any door with a shorter travel keeps exactly its current motion. Only doors with a longer travel get a constant-speed tail. With yMoveAmount 12 and speed 0.05, the door now eases over roughly 9 units until its step reaches 0.005. It then covers the last 3 units at that step in about 600 frames and the run completes. I considered making the easing proportional to remaining distance, which also always terminates. That changes the motion of every existing door, though, and the task is to fix the broken cases, not to retune the working ones.

The floor is a private const rather than a new public field. A new serialized float would default to 0 on every existing door and on doors that Level creates through AddComponent<doorScript>(). A 0 floor is the current broken behaviour, and an inspector value nobody sets would be a trap.

For the landing I snap the transform to posUp after the two ascent loops. I also snap it to posDown after the two descent loops, before the speed is reset and the flags are cleared. Snapping is the smallest change that guarantees the end state. I also considered rewriting the loop conditions to include the bound or clamp i toward it. But the bound can be overshot by a full step, and clamping inside four separate loops duplicates logic that two assignments express directly. With the closed position restored exactly, the next run's posDown capture reads the true original height again. The creep is gone without moving posDown out of DoorAnimation. That matters because the door's start may well be placed after the component's Start has run.

Some edge cases. If the first descent loop leaves the door so close to posDown that the final loop's condition fails at once, the loop body never runs. The snap still puts the door down while isSquishing is true, and then the flags clear as before. The snap does not touch doorCol: the collider is still switched off after the first half of the ascent and back on at the halfway point of the descent. The ascent comment's example of 0.05 becoming 0.04975 stays true. I extend that comment to mention the floor. The file header also gets a sentence saying each run ends exactly at the top and back at the starting height.

A zero or negative inspector speed would still never finish. The floor would be zero or negative too. That is misconfiguration rather than the weakness being fixed here, so I leave it alone.

A test should pin down a few things. After a full run, doorObjTransform.position equals the position it had before F was pressed, and after ten runs it is still that position. At the end of the open wait the door sits at exactly start plus yMoveAmount. A door with speed 5 and yMoveAmount 12 finishes its cycle and sets isMoving back to false, so a second F press starts another run. A short door, say yMoveAmount 3, should show per-frame heights identical to today's until the final snap.

@@ -4,6 +4,9 @@
  * last half of the descent. The coroutine is guarded by isMoving so holding F cannot start
  * overlapping runs. isSquishing is the flag that OnTriggerStay reads to apply damage. The blocking
  * collider turns off once the door passes halfway up and back on once it passes halfway down.
+ * Each run ends with the door exactly at the top and then exactly back at its starting height,
+ * and the ascent's easing never slows below a tenth of the starting speed, so tall doors still
+ * arrive and the cycle always finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     public float yMoveAmount;
     public float doorOpenStayDuration;
     public AudioSource doorAudio;
+    // Lowest fraction of the starting speed the ascent may ease down to, so it always finishes.
+    private const float minMoveSpdFraction = 0.1f;
 
     void Start()
     {
@@ -58,25 +63,29 @@
         Vector3 posDown = doorObjTransform.position;
         float originalMoveSpd = doorMoveSpd;
         float changingMoveSpd = originalMoveSpd;
+        float minMoveSpd = originalMoveSpd * minMoveSpdFraction;
         Vector3 posUp = new Vector3(doorObjTransform.position.x, doorObjTransform.position.y + yMoveAmount, doorObjTransform.position.z);
 
         doorAudio.Play();
         Vector3 halfwayPoint = (posUp + posDown) / 2;
         // Speed shrinks by 1/200 each frame on the way up, so the door eases toward the top; for
-        // example, 0.05 becomes 0.04975 after one step.
+        // example, 0.05 becomes 0.04975 after one step. The shrinking stops at minMoveSpd so the
+        // door always covers yMoveAmount instead of creeping toward a height it can never reach.
         for (float i = posDown.y; i < halfwayPoint.y; i += doorMoveSpd)
         {
-            doorMoveSpd -= doorMoveSpd / 200f; //Decelerate
+            doorMoveSpd = Mathf.Max(doorMoveSpd - doorMoveSpd / 200f, minMoveSpd); //Decelerate
             doorObjTransform.position = new Vector3(posDown.x, i, posDown.z);
             yield return new WaitForEndOfFrame();
         }
         doorCol.enabled = false;
         for (float i = halfwayPoint.y; i < posUp.y; i +=doorMoveSpd)
         {
-            doorMoveSpd -= doorMoveSpd / 200f; //Decelerate
+            doorMoveSpd = Mathf.Max(doorMoveSpd - doorMoveSpd / 200f, minMoveSpd); //Decelerate
             doorObjTransform.position = new Vector3(posDown.x, i, posDown.z);
             yield return new WaitForEndOfFrame();
         }
+        // The loop stops short of posUp by less than one step, so finish exactly at the top.
+        doorObjTransform.position = posUp;
         yield return new WaitForSeconds(doorOpenStayDuration);
         doorAudio.Play();
 
@@ -99,6 +108,9 @@
             doorObjTransform.position = new Vector3(posDown.x, i, posDown.z);
             yield return new WaitForEndOfFrame();
         }
+        // The loop stops above posDown by less than one step; land exactly on the starting height
+        // so the next run does not take a raised position as its closed height.
+        doorObjTransform.position = posDown;
         doorMoveSpd = originalMoveSpd;
         isMoving = false;
         isSquishing = false;
